The settings form shows the right language only when the stored culture is spelled exactly like one of the entries in the language drop-down. With a stored "de-AT" and an entry for "de-DE", it falls back to a fixed entry that may be in an unrelated language, and the user has to find their own again. When there is no exact entry, please preselect the entry closest to the stored culture: its parent language, or another region of the same language. Exact matches must behave as today, and the fixed entry stays for cultures with no relative in the list.

LoadLanguage works in two steps. If the drop-down holds more items than a table value, it selects one item at a fixed index, so that something is selected. Then it goes through all items and selects any whose Value equals appData.Default.CultureInfo. That comparison is plain string equality, so it separates "de-AT" from "de-DE" as sharply as it separates "de-AT" from "fr-FR".

The weakness lies between those two steps. A stored culture that is related to an entry, but not identical to it, gets no credit for the relation. The loop finds nothing, and the fixed fallback stays selected whatever its language is. The existing comment says as much: the fallback is there for when no culture below matches. That is sensible as a last resort, but it comes too early when the list has an entry in the user's own language.

Take a list with the values "en-US", "de-DE" and "fr-FR" and a stored value of "de-AT". Under the present lines all three comparisons are false, so the selection is whatever the fixed index gave. Under the new lines the exact pass also finds nothing, and then a search starts from "de-AT". No entry is "de-AT" or lies beneath it. One step up is "de", and "de-DE" lies beneath that, so "de-DE" ends up selected.

Now take the same list with a stored "de-DE". Today the second comparison is true and that item is selected. With the change the same statement selects the same item, a flag records that an exact match was found, and the search never runs. I want that path untouched, because it is the ordinary one, and nobody whose culture is in the list should notice any difference.

The platform already knows how cultures relate, so I rely on CultureInfo and its Parent property. The tempting shortcut is to cut the name at the hyphen and compare the first part. That fails for languages with more than one script, where the step between region and language matters. For a stored "zh-TW" with entries "zh-CN" and "zh-HK", a prefix comparison would take whichever comes first. Climbing through the parents reaches the traditional script before the bare language, so "zh-HK" wins.

The search therefore climbs one level at a time, from the stored culture towards its language, and looks through the whole list at each level. Within a level, an entry that is exactly that level beats one that merely sits beneath it. With a stored "fr-CA" and entries "fr-FR" and "fr", the neutral "fr" is chosen even though "fr-FR" comes earlier. If several regional entries are equally close, the first in list order is taken, which is predictable and needs no table of preferred regions.

The climb has to stop before the invariant culture. Every culture descends from it, so accepting it as a common ancestor would relate every language to every other, and the first usable entry would win whenever the list held nothing closer. Both the climb in the search and the helper that tests descent end there. If nothing has been found by then, the search returns null and LoadLanguage leaves the fallback in place, exactly as it does now for a stored "ja-JP" with the three entries above.

A stored setting may also hold text that is no culture at all, and so may an item's Value. CultureInfo.GetCultureInfo throws for names it rejects, and today a strange stored value simply matches nothing. I don't want opening the settings form to become stricter than it is, so a small helper turns a missing, empty or rejected name into null. A bad stored name ends the search at once, and a bad item is passed over. Catching ArgumentException is enough, since the more specific culture exception derives from it.

One side effect is welcome. The names are compared without regard to case once they have been parsed, so a stored "de-de" now leads to the "de-DE" entry, whereas the present equality rejects it. I leave the exact comparison itself as it is and let this case go through the search, so the first pass keeps its present meaning.

I considered folding everything into the existing loop by scoring each item as it passes. That would mix the exact rule with the looser one and make it harder to see that exact matches are unaffected. A separate pass that runs only when needed is clearer. The list of languages is probably short, so scanning it once per level costs nothing that matters.

The selection mechanics don't change. The present code already selects the fallback first and then sets Selected on a second item, relying on the drop-down to move its single selection. The new step does the same, only later. Any selection handler probably sees the same kind of sequence as it does today for an exact match, though it is worth checking that such a handler does not write the setting while the form is still loading. Whatever gets saved from the drop-down afterwards would be the related language instead of the fixed one.

Nothing outside this form needs to follow. LoadLanguage keeps its private signature, the helpers are private, and the stored culture is only read here. The main form builds this window with new Settings(SelectedTab), and that call is unaffected. The one new import is System.Globalization. The opening comment of the file says that the drop-downs select entries matching the stored values, which would no longer be the whole truth for languages, so it gains a sentence. The comment on the fallback changes too.

For the new statement I use a plain true for Selected. The neighbouring lines take their flags from IntTable, but inventing a table index for something this simple would be worse than a literal. The exact-match line keeps its table lookup.

Tests should pin down the order of preference: an exact entry over everything, then the parent language, then a sibling region, then the fallback. The "de-AT" and "fr-CA" lists above cover the middle two, and a "zh-TW" case guards the script level. There should also be an unrelated culture, an empty stored value and a malformed one, each leaving the fallback selected without an exception. An item whose Value isn't a valid culture should not stop a later, related item from being found.

@@ -2,11 +2,13 @@
  * Fills the settings form's chart, language and palette controls and handles two of its UI events.
  * Menu items insert their text into the text box held in their Tag. The chart options grid is
  * rebuilt from AddChartOptions. The language and palette drop-downs select entries that match the
- * stored appData.Default values. Calling LoadChartOptions with ResetGrid needs a selected grid
- * row.
+ * stored appData.Default values. When no language entry equals the stored culture, the closest
+ * related entry is selected instead. Calling LoadChartOptions with ResetGrid needs a selected
+ * grid row.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -29,6 +31,23 @@
 			return (ChartMarkerSizeDropDown.SelectedIndex + IntTable.GetEnumValue(193096)) * IntTable.GetEnumValue(193100) + IntTable.GetEnumValue(193104);
 		}
 
+		/// <summary>
+		/// Tells whether a culture is the given ancestor or descends from it. The invariant culture
+		/// ends the search, because every culture descends from it.
+		/// </summary>
+		private static bool CultureIsWithin(CultureInfo culture, CultureInfo ancestor)
+		{
+			while (!culture.Equals(CultureInfo.InvariantCulture))
+			{
+				if (string.Equals(culture.Name, ancestor.Name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+				culture = culture.Parent;
+			}
+			return false;
+		}
+
 		private void DragDropService_PreviewDragHint(object sender, PreviewDragHintEventArgs e)
 		{
 			e.UseDefaultHint = IntTable.GetEnumValue(193108) != 0;
@@ -53,6 +72,48 @@
 			{
 				UpdateDateFormat();
 			}
+		}
+
+		/// <summary>
+		/// Finds the language item most closely related to the named culture, or null when no item
+		/// shares its language.
+		/// </summary>
+		private RadListDataItem FindClosestLanguageItem(string cultureName)
+		{
+			CultureInfo wanted = ParseCulture(cultureName);
+			if (wanted == null)
+			{
+				return null;
+			}
+
+			// Climbs from the culture towards its language, so near relatives are found before
+			// distant ones.
+			for (CultureInfo level = wanted; !level.Equals(CultureInfo.InvariantCulture); level = level.Parent)
+			{
+				RadListDataItem related = null;
+				foreach (var item in LanguageDropDown.Items)
+				{
+					CultureInfo candidate = ParseCulture((string)item.Value);
+					if (candidate == null)
+					{
+						continue;
+					}
+					if (string.Equals(candidate.Name, level.Name, StringComparison.OrdinalIgnoreCase))
+					{
+						return item;
+					}
+					// Among equally close items the first in list order is kept.
+					if (related == null && CultureIsWithin(candidate, level))
+					{
+						related = item;
+					}
+				}
+				if (related != null)
+				{
+					return related;
+				}
+			}
+			return null;
 		}
 
 		private void LoadChartOptions(bool ResetGrid = false)
@@ -88,10 +149,11 @@
 
 		private void LoadLanguage()
 		{
+			bool exactMatch = false;
 			if (LanguageDropDown.Items.Count > IntTable.GetEnumValue(193180))
 			{
 				// Selects a fallback item first, so one item is selected even when no culture
-				// below matches.
+				// below matches or is related to the stored one.
 				LanguageDropDown.Items[IntTable.GetEnumValue(193184)].Selected = IntTable.GetEnumValue(193188) != 0;
 			}
 
@@ -100,6 +162,16 @@
 				if ((string)item.Value == appData.Default.CultureInfo)
 				{
 					item.Selected = IntTable.GetEnumValue(193192) != 0;
+					exactMatch = true;
+				}
+			}
+
+			if (!exactMatch)
+			{
+				RadListDataItem closest = FindClosestLanguageItem(appData.Default.CultureInfo);
+				if (closest != null)
+				{
+					closest.Selected = true;
 				}
 			}
 		}
@@ -149,5 +221,24 @@
 				ChartPaletteDropDown.SelectedIndex = IntTable.GetEnumValue(193240);
 			}
 		}
+
+		/// <summary>
+		/// Returns the named culture, or null when the name is missing or is not a valid culture.
+		/// </summary>
+		private static CultureInfo ParseCulture(string cultureName)
+		{
+			if (string.IsNullOrEmpty(cultureName))
+			{
+				return null;
+			}
+			try
+			{
+				return CultureInfo.GetCultureInfo(cultureName);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
 	}
 }
